DynamicContentProvider has no way to give registered content a different path. Unregistering disposes the manager, so relocating loaded content means building it again. Callers need MoveContent(sourcePath, targetPath), which takes a node and everything below it to another path without disposing any manager. Missing target parents are created, and content already below the target stays reachable. If a path would end up with two managers, or the source is missing, it should throw ContentException and leave the tree as it was. Empty or nested paths are an ArgumentException; moving to the same path does nothing. Registering and unregistering keep their behaviour.

The provider's tree can be changed in two ways today, registering and unregistering, and both end the life of whatever manager they push out. The header says it outright: managers that are replaced or unregistered are disposed, not just unloaded. That is a sound default when content goes away, but it leaves no operation for content that should live on under another name.

The detail is plain in the unregister code. Even when it keeps the children, it builds a manager-less node with the same key, hands the children over and then calls Dispose on the node's own manager. A caller who wants to rename content therefore gets the children back under the old path and a dead manager in hand. Registering that manager again elsewhere would put a disposed object into the tree.

Take a manager m1 at "a" and m2 at "a/x", wanted at "b/c" and "b/c/x". With the present operations, unregistering "a" while keeping children disposes m1, and "a" stays as an empty holder above m2. With a move, "b" appears as a placeholder, "b/c" carries m1, "b/c/x" carries m2, "a" no longer resolves, and neither manager sees a Dispose call.

I could add a flag to unregistering that skips disposal and let the caller register again. I reject that because it takes two separate lock acquisitions, so a lookup between them finds the content at neither path. It also leaves ownership of a live manager with the caller if the second step fails, and the caller would have to rebuild the children path by path. One operation under the one lock avoids all of that.

The key of a node is passed to its constructor, and the existing code already makes a fresh node whenever it replaces one, so I follow that habit: the moved content gets a new ContentNode with the last segment of the target path and the same manager. I cast the manager to IHierarchicContentManager, which is safe because that is the only type RegisterContent accepts. Someone who still holds the old node from an earlier lookup probably ends up with a stale one, which is already the case when a node is replaced.

The interesting question is what happens when the target already exists. Replacing it the way registering does would dispose its manager, which contradicts the purpose of a move. Refusing every existing target would be too strict, because a path such as "b" may exist only as a placeholder for "b/x". So I merge the two subtrees and refuse only when some path would need two managers at once.

That rule needs a check over the whole overlap, not just the top node. FindConflict walks the moved subtree alongside the existing one and returns the first path where both sides have a manager. If "a" and "a/x" are registered and "b/x" is too, moving "a" to "b" finds nothing wrong at "b", since that side has no manager, then returns "b/x". The caller gets a ContentException saying that content node "b/x" is already registered.

The check runs before anything is detached, and before the parents of the target are created. A refused move therefore leaves no half-built result and no stray placeholders. Checking while merging would be shorter, but it would need an undo path, and undoing links between managers is exactly the sort of code I do not want to write.

Merge itself is small once conflicts are ruled out. It takes whichever of the two managers exists, first moves the existing children onto the new node, then brings in the moved ones, and recurses where both sides have a child with the same key. Each child is removed from its old node before it goes to the new one, the same order the replacement code uses, so manager links should be undone before they are made again. A placeholder can also be moved onto a managed node; that node's manager then stays in place.

Nested paths need a decision. Moving "a" to "a/b" would hang a node beneath itself, which has no meaning. Moving "a/b" to "a" could be given one, but the conflict walk would then meet the source inside the target subtree and report clashes that vanish once the source is detached. I refuse both directions with an ArgumentException instead of carrying that special case. The test compares whole segments, so "a/b" and "a/bc" are not nested, and a plain string prefix check would get that wrong.

The remaining argument cases follow from how paths are split. A null or empty path gives no segments and means the root, so either one is rejected with an ArgumentException naming the right parameter, and the root keeps its guarantee of never being replaced or removed. Equal paths are compared after splitting, so "a/b" and "a\b" count as the same and nothing happens. The source is looked up before that, so moving a missing path onto itself still reports that it is not found.

Handing all children from one node to another is already written out twice, once in replacement and once in unregistering, and merging needs it a third time. I pull it into MoveChildren and use it in all three. The loop keeps its snapshot of the children and its remove-then-add order, so the two existing operations behave as before. I leave empty parents of the source where they are: clearing them would be a separate policy, and it would make a move tidier than an unregister.

The method goes on the class only, as the registrar interface is declared elsewhere and widening it would affect any other implementer. That is workable, because the remote assets manager already casts its registrar to DynamicContentProvider. The header and the comment on the root also have to mention moving, since the latter explains why the root is safe by listing each operation's treatment of an empty path.

Tests should use managers that record disposal. I would pin the "a" to "b/c" case with its child, a merge onto a placeholder that keeps "b/x" reachable, and the refused merge, asserting afterwards that both subtrees resolve as before and that nothing was disposed. A refused move to a deep target is less useful, since a conflict implies the target exists, but a missing source with a new target should leave no parents behind. Nested paths in both directions, the "a/b" and "a/bc" pair, empty paths and a move to the same path complete the set.

@@ -4,7 +4,8 @@
  * do not interleave. Registering creates any missing parent nodes as placeholders with no manager.
  * Replacing or unregistering a node moves its children onto a new node, so their paths stay
  * reachable. Managers that are replaced or unregistered are disposed, not just unloaded, and
- * disposing the provider disposes the whole tree.
+ * disposing the provider disposes the whole tree. Moving a node takes its subtree to another path,
+ * creating missing parents there, and disposes nothing.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class DynamicContentProvider : IContentProvider, IDymanicContentRegistrar
     {
         /// <summary>
-        /// The root has an empty key and no manager. RegisterContent throws for an empty path and
-        /// UnregisterContent ignores it, so the root is never replaced or removed.
+        /// The root has an empty key and no manager. RegisterContent and MoveContent throw for an
+        /// empty path and UnregisterContent ignores it, so the root is never replaced or removed.
         /// </summary>
         private readonly ContentNode _root = new ContentNode(string.Empty, null);
         private readonly object _lock = new object();
@@ -65,11 +66,7 @@
                     // Children of the replaced node move under the new one, so registering over
                     // "a" keeps "a/x" reachable, and x's manager is now linked under the new
                     // manager.
-                    foreach (var child in existing.Children.ToArray())
-                    {
-                        existing.RemoveChild(child);
-                        node.AddChild(child);
-                    }
+                    MoveChildren(existing, node);
                     // The old node is detached from its parent before its manager is disposed, so
                     // the parent's manager is unlinked from it first.
                     parent.RemoveChild(existing);
@@ -101,17 +98,51 @@
                 // them so their paths still resolve. If there are no children, the path disappears
                 // entirely.
                 var empty = new ContentNode(node.Key, null);
-                foreach (var child in node.Children.ToArray())
-                {
-                    node.RemoveChild(child);
-                    empty.AddChild(child);
-                }
+                MoveChildren(node, empty);
                 node.ContentManager?.Dispose();
                 if (empty.Children.Count > 0)
                     parent.AddChild(empty);
             }
         }
 
+        /// <summary>
+        /// Moves a node and everything below it to another path, merging with nodes already there.
+        /// No manager is disposed: if some path would get two managers, the move is refused.
+        /// </summary>
+        public void MoveContent(string sourcePath, string targetPath)
+        {
+            var source = Split(sourcePath);
+            var target = Split(targetPath);
+            if (source.Length == 0)
+                throw new ArgumentException("Content path is empty", nameof(sourcePath));
+            if (target.Length == 0)
+                throw new ArgumentException("Content path is empty", nameof(targetPath));
+            if (IsInside(source, target) || IsInside(target, source))
+                throw new ArgumentException(string.Format("Content paths \"{0}\" and \"{1}\" are nested", sourcePath, targetPath));
+
+            lock (_lock)
+            {
+                var node = Find(sourcePath, false);
+                if (node == null)
+                    throw new ContentException(string.Format("Content node \"{0}\" not found", sourcePath));
+                if (source.SequenceEqual(target))
+                    return;
+
+                // Conflicts are looked for before the tree is touched, so a refused move changes
+                // nothing.
+                var existing = Find(targetPath, false);
+                var conflict = existing == null ? null : FindConflict(node, existing, string.Join("/", target));
+                if (conflict != null)
+                    throw new ContentException(string.Format("Content node \"{0}\" is already registered", conflict));
+
+                Find(ParentPath(sourcePath), false).RemoveChild(node);
+                var parent = Find(ParentPath(targetPath), true);
+                if (existing != null)
+                    parent.RemoveChild(existing);
+                parent.AddChild(Merge(node, existing, LastPart(targetPath)));
+            }
+        }
+
         public void Dispose()
         {
             lock (_lock)
@@ -130,6 +161,48 @@
                 DisposeTree(child);
             }
             node.ContentManager?.Dispose();
+        }
+
+        private static void MoveChildren(ContentNode from, ContentNode to)
+        {
+            foreach (var child in from.Children.ToArray())
+            {
+                from.RemoveChild(child);
+                to.AddChild(child);
+            }
+        }
+
+        private static string FindConflict(ContentNode moved, ContentNode existing, string path)
+        {
+            // Returns the first path that has a manager on both sides, or null if there is none.
+            if (moved.ContentManager != null && existing.ContentManager != null)
+                return path;
+            foreach (var child in moved.Children)
+            {
+                var twin = FindChild(existing, child.Key);
+                var conflict = twin == null ? null : FindConflict(child, twin, path + "/" + child.Key);
+                if (conflict != null)
+                    return conflict;
+            }
+            return null;
+        }
+
+        private static ContentNode Merge(ContentNode moved, ContentNode existing, string key)
+        {
+            // FindConflict has passed, so at most one of the two nodes has a manager.
+            var manager = moved.ContentManager ?? existing?.ContentManager;
+            var merged = new ContentNode(key, (IHierarchicContentManager)manager);
+            if (existing != null)
+                MoveChildren(existing, merged);
+            foreach (var child in moved.Children.ToArray())
+            {
+                moved.RemoveChild(child);
+                var twin = FindChild(merged, child.Key);
+                if (twin != null)
+                    merged.RemoveChild(twin);
+                merged.AddChild(twin == null ? child : Merge(child, twin, child.Key));
+            }
+            return merged;
         }
 
         private static string[] Split(string path)
@@ -152,6 +225,12 @@
             if (parts.Length == 0)
                 throw new ArgumentException("Content path is empty", nameof(path));
             return parts[parts.Length - 1];
+        }
+
+        private static bool IsInside(string[] path, string[] parent)
+        {
+            // Whole segments are compared, so "a/bc" is not inside "a/b".
+            return path.Length > parent.Length && path.Take(parent.Length).SequenceEqual(parent);
         }
 
         private static ContentNode FindChild(ContentNode node, string key)
